This scene exists to measure performance, yet after pressing a load button the screen gives only a smoothed frame time, which flattens hitches, and never says how long the load took. Show results for each load: progress and total time, plus average and worst frame time while loading, and the same two figures over a fixed number of frames after everything is loaded. The results should then hold until the next press, so runs can be compared. Pressing a button mid-load must also abandon characters still waiting from the previous load, which today keep loading into the new one.

The two buttons clear the existing characters and start a coroutine that creates one CHAR per frame, while Update works through the pending model loads. That is a repeatable experiment with a clear start and a recognisable end, but nothing records it. Whoever runs the scene has to watch a changing number and guess when loading has stopped.

The number on screen is also the wrong one for this purpose. UpdateFPS keeps an exponential moving average with weight 0.1, which reads calmly but hides exactly the events a loading test should expose. A single long frame is mostly averaged away, and what remains of it fades over the following frames.

Take a smoothed value of 0.020 s and one frame of 0.250 s. The average moves to 0.020 + 0.230 × 0.1, which is 0.043 s, and an ordinary 0.020 s frame after that already pulls it down to 0.0407 s. The screen never suggests that a quarter of a second went by. If a load has three 0.020 s frames and that one 0.250 s frame, the new figures are an average of 77.5 ms and a worst of 250.0 ms, and both stay readable.

I leave the smoothed readout alone. It is useful as a live indicator, and changing its weight would only trade one blur for another. The measurement goes beside it as a run with phases: loading, then settled, then finished. Loading and settled frames are accumulated separately, because the cost of creating models and the cost of animating a full crowd are different questions, and one combined average would answer neither.

For each phase I keep a count, a total and the worst value. A percentile would say more about the distribution, but it needs every sample stored and sorted, and for a loading test the single worst frame is the figure people look for first. Three plain fields also mean that measuring adds almost nothing to the frames being measured.

Which frame a sample belongs to needs care. The delta read at the start of Update describes the frame that has just ended. So the run is updated before the pending list is processed: the sample goes to the phase that was active during that frame, and only then do I test for completion. If the test sat after the loading loop, the frame that does the last load would be reported one Update later and counted as settled, which would spoil the settled worst value.

I read Time.unscaledDeltaTime for these samples. The ordinary delta is affected by the time scale and limited by the project's maximum timestep, so a really long hitch could be reported shorter than it was. Elapsed load time comes from Time.realtimeSinceStartup, so it does not depend on frame accumulation at all.

Loading is complete when the dictionary holds at least loadCharacterMaxCnt characters and the pending list is empty. Since creation is spread across frames, an empty list alone could mean only that the next character does not exist yet. Whether that arises depends on the order of coroutine and Update, and I would rather not rest the result on it. The CHAR constructor takes the scene, and CHAR calls LoadChar on it, probably during construction; that is worth checking, because a character queued much later would be missed by the load phase.

With three characters whose models each load at the first attempt, and assuming the constructor queues them, the first is created in the frame of the press. The next two frames each load one and create one, and the third frame after the press loads the last. On the Update after that, the run takes its fourth loading sample, sees three characters and nothing pending, and moves to settled. Today the same sequence passes with only the character count and the smoothed frame time changing on screen.

The pending list has to change as well. reset clears the dictionary but leaves that list untouched, so pressing a button halfway through a load keeps the abandoned characters queued. They go on using the roughly 20 ms loading budget per frame, and probably end up as models that no later reset reaches, since the dictionary no longer holds them. Any load time measured in that state would include work from the previous press.

The numbers make it plain. If 30 characters are still waiting when the button is pressed and one new one has been created, the list holds 31 while the dictionary holds 1. The progress figure, created minus pending, would read -30, and the run could not end until the old models were done. With the list emptied in reset, the same moment reads 0. I prefer that to filtering stale entries inside the loading loop, because reset is where those characters are given up.

The settled phase stops after 300 samples. Left open, its worst value would sooner or later pick up something unrelated, such as a pause in the editor, and two runs watched for different lengths of time would not be comparable. Once it finishes, the text is no longer rebuilt and simply stays. Another press clears both sets of figures and begins again, whichever phase the previous run was in.

Two boundaries are worth knowing. The first loading sample is the whole frame of the press, including the clearing of old characters, while elapsed time starts just before the coroutine does, so the frame times can add up to slightly more than the elapsed figure. And if loadCharacterMaxCnt is zero, the run becomes settled on the next Update and measures the empty scene, which is a useful baseline. Before any press there is no run and the new box is not drawn.

A play mode test should pin down the behaviour that is easiest to break. A long frame during loading must appear in the loading worst value and not in the settled one, including when it is the frame of the last load. A second press during a load must leave only new characters pending, with progress never below zero. The settled count must stop at 300, and its text must then remain unchanged until the next press.

@@ -3,7 +3,9 @@
  * and shows frame time and character count on screen. Awake builds the character dictionary, a
  * cube used as camera target, and the zone. The GUI buttons clear existing characters and start a
  * coroutine that creates one CHAR per frame. Each Update advances the pending model loads,
- * animates every character, moves the cube with WASD and updates the camera.
+ * animates every character, moves the cube with WASD and updates the camera. A button press also
+ * starts a measured run: frame times are collected while the characters load and then for a fixed
+ * number of frames afterwards, and the result stays on screen until the next press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +39,57 @@
 
     /// <summary>
     /// Characters whose model is still loading; LoadChar adds them without duplicates, and Update
-    /// removes each once its LoadModel returns true.
+    /// removes each once its LoadModel returns true. reset empties it, so characters of an
+    /// abandoned load are not loaded any more.
     /// </summary>
     private List<CHAR> _PendingCharList = new List<CHAR>();
+
+    // load run
+    private const int SettledFrameMaxCnt = 300;
+
+    private enum LoadRunPhase
+    {
+        None,
+        Loading,
+        Settled,
+        Finished,
+    }
+
+    /// <summary>
+    /// Frame times of one phase of a load run, in seconds.
+    /// </summary>
+    private class FrameStats
+    {
+        public int count;
+        public float total;
+        public float worst;
+
+        public float Average
+        {
+            get { return count > 0 ? total / count : 0.0f; }
+        }
+
+        public void Add(float frameTime)
+        {
+            count++;
+            total += frameTime;
+            worst = Mathf.Max(worst, frameTime);
+        }
+
+        public void Clear()
+        {
+            count = 0;
+            total = 0.0f;
+            worst = 0.0f;
+        }
+    }
+
+    private LoadRunPhase _loadRunPhase = LoadRunPhase.None;
+    private float _loadStartTime;
+    private float _loadElapsed;
+    private FrameStats _loadFrames = new FrameStats();
+    private FrameStats _settledFrames = new FrameStats();
+    private string _loadRunMsg = string.Empty;
 
     // CameraTarget for test.
     private GameObject _camTarget;
@@ -60,6 +110,9 @@
 
     void Update()
     {
+        // Before the loading below, so the frame that does the last load still counts as loading.
+        UpdateLoadRun();
+
         if (_PendingCharList.Count > 0)
         {
             // Loading gets about 20 ms of real time per frame; the check runs after each attempt,
@@ -161,6 +214,58 @@
             reset();
             loadCharacters();
         }
+
+        if (_loadRunPhase != LoadRunPhase.None)
+        {
+            GUI.Box(new Rect(0, Screen.height / 20f * 3f, Screen.width / 2.5f, Screen.height / 20f * 3f), _loadRunMsg);
+        }
+    }
+
+    void BeginLoadRun()
+    {
+        _loadFrames.Clear();
+        _settledFrames.Clear();
+        _loadStartTime = Time.realtimeSinceStartup;
+        _loadElapsed = 0.0f;
+        _loadRunPhase = LoadRunPhase.Loading;
+    }
+
+    void UpdateLoadRun()
+    {
+        // Length of the frame that has just ended, free of time scale and maximum timestep.
+        float frameTime = Time.unscaledDeltaTime;
+
+        switch (_loadRunPhase)
+        {
+            case LoadRunPhase.Loading:
+                _loadFrames.Add(frameTime);
+                _loadElapsed = Time.realtimeSinceStartup - _loadStartTime;
+
+                // Creation is spread across frames, so an empty pending list alone is not enough.
+                if (_characters.Count >= loadCharacterMaxCnt && _PendingCharList.Count == 0)
+                {
+                    _loadRunPhase = LoadRunPhase.Settled;
+                }
+                break;
+
+            case LoadRunPhase.Settled:
+                _settledFrames.Add(frameTime);
+
+                if (_settledFrames.count >= SettledFrameMaxCnt)
+                {
+                    _loadRunPhase = LoadRunPhase.Finished;
+                }
+                break;
+
+            default:
+                return;
+        }
+
+        _loadRunMsg = string.Format("LOAD  {0} / {1}  {2:0.00} s\nLOAD FRAME  avg {3:0.0} ms  worst {4:0.0} ms\nSETTLED FRAME  avg {5:0.0} ms  worst {6:0.0} ms  ({7} / {8})",
+            _characters.Count - _PendingCharList.Count, loadCharacterMaxCnt, _loadElapsed,
+            _loadFrames.Average * 1000.0f, _loadFrames.worst * 1000.0f,
+            _settledFrames.Average * 1000.0f, _settledFrames.worst * 1000.0f,
+            _settledFrames.count, SettledFrameMaxCnt);
     }
 
     void UpdateFPS()
@@ -196,6 +301,9 @@
             }
 
             _characters.Clear();
+
+            // Characters still waiting for their model are given up together with the rest.
+            _PendingCharList.Clear();
         }
     }
 
@@ -235,6 +343,7 @@
     void loadCharacters()
     {
         this.SafeStopCoroutine(_CharLoadingRoutine);
+        BeginLoadRun();
         _CharLoadingRoutine = StartCoroutine(loadCharactersInner());
     }
 
